The attributes graph turns the first four named values into bars and lists any further ones as "key : value" text near the top. Every further entry lands at the very same spot, so from the sixth entry on the text is drawn over the previous one and becomes unreadable. Each extra entry should get its own line, stacked downward from the top edge. The bars, labels, colours and scale must look exactly as they do now. The drawing code should also be easier to follow: today it is one long loop of magic numbers and shared mutable rectangles.

DrawSelf walks the attributes dictionary in enumeration order with a counter j that only grows when a bar is drawn. While j is below 4, each entry gets a coloured bar scaled at 150 / 20 pixels per unit, plus a centred label underneath. Once j reaches 4 the else branch is never taken again. Every remaining entry goes into the `j == 4` branch, which builds a rectangle at UnclippedInnerRect.Left + 75, UnclippedInnerRect.Top and writes the text there. Nothing in that branch moves the rectangle or counts the entries, so every overflow line is written to the same coordinates.

Take six entries A to F. Under the present code A to D become bars. E is written at Top, and F is written at Top as well, directly over E. With five entries nothing looks wrong, which is probably why this has gone unnoticed. With six or more the text becomes a smear. What I want instead is a line per overflow entry: E at Top, F at Top + Font.LineSpacing, a seventh entry at Top + 2 × Font.LineSpacing, and so on.

The bug comes straight from how the loop is written. All of the layout lives inline as literals: 62, 74, 89, 66, 175, 180, 19 + 72 and 75. Two rectangles, rect and barRect, are created before the loop and moved with Offset after each bar. Any per-entry position has to be threaded through that shared mutable state. Nothing tracks the overflow position at all. The first comment in the loop even explains that the overflow branch always lands at the same spot, as if that were intended.

I could bolt a second counter onto the existing loop and offset the overflow rectangle by it. That would fix the overlap with the smallest footprint. However, it would leave DrawSelf holding three kinds of state: j, rect and barRect. It would also leave a second counter, one branch that mutates rectangles across iterations, and another that does not. I would rather compute each element's position from its index. Then every entry's rectangle is built fresh, and nothing can drift because of an earlier iteration.

So the layout numbers become named constants next to the fields. These are MaxAttributeValue, MaxBarHeight, MaxBars, BarLeft, BarWidth, BarBaseline, LabelLeft, LabelTop, LabelWidth, LabelSpacing, OverflowLeft and OverflowWidth, each carrying the value the literals carry today. The loop body splits into three private helpers. DrawBar takes the bar's index and draws both the bar and its label. DrawOverflowEntry takes the overflow line number and draws one text line. GetBarColour holds the green/orange/red thresholds. DrawSelf keeps the clip computation and the background draw. Its loop only has to decide which helper an entry goes to and bump the matching counter: drawnBars while it is below MaxBars, overflowLines after that. All of this stays private, so the public surface is unchanged: the constructor, Title and AddBar are still all that callers use.

Positions must come out the same as before. In the current code the label step is rect.Width + 2 = 89 + 2 and the bar step is 19 + 72. Both are 91, and that is LabelWidth + LabelSpacing. DrawBar multiplies the index by that sum and adds it to BarLeft and LabelLeft. Bar index 2 therefore starts at Left + 74 + 182 = Left + 256, and its label at Left + 62 + 182 = Left + 244. Repeated Offset calls produce the same two values. The old code adds 91 step by step while the new code multiplies once, but for whole-pixel layouts like these the result is the same. The centring argument, 62 + (89 - 66) / 2 = 73.5, moves into DrawBar's comment along with the step explanation, so it is not lost.

Bar height keeps the truncation exactly: the height is `(int)(MaxBarHeight / MaxAttributeValue * value)`. The constant division is 150.0f / 20 = 7.5, the same float that factor holds today. A value of 10 still gives (int)(75.0) = 75 pixels, with the top at Top + 175 - 75 = Top + 100. A value of 4.3 gives (int)32.25 = 32 pixels both before and after. The bar is still drawn with the same clip rectangle, and the label still uses Font.LineSpacing for its height and is centred in white.

GetBarColour has to keep the exact comparisons. The original tests `value <= 8`, then `value > 8 && value <= 13`, then falls through to red. With early returns the `> 8` half is redundant, so the helper tests `<= 8`, then `<= 13`, then returns red. I checked the odd case too: a NaN value fails both comparisons in both versions and ends up red, so even that behaviour stays. Negative values still come out green and still give a negative height, as they do now. The task is about overlap, not validation, so I leave that alone.

For the overflow text I keep the format string "{0} : {1}" with "0.0" on the value, the left alignment, the 200-pixel width and the x offset of 75. The only new thing is the y position, inner.Top + line × Font.LineSpacing. The old code read UnclippedInnerRect again inside the branch, while the new code passes the UnclipInnerRect local that DrawSelf already holds. Both are the same property read within one draw call. I also rename the old local that was called title. It shadowed the title field, which was confusing even though it compiled.

One edge case is worth stating plainly. Bars reach up to Top + 25 at the maximum value of 20, so a long list of overflow entries will eventually run down into the bar area. Before, extra entries were lost in one smear. Now they are readable until the list becomes long enough to meet the bars. Callers build the graph from rows with AddBar(caption, value), so the number of entries depends on the data. In practice it is probably only a handful beyond the four bars. I don't try to clip or wrap the text list here.

The header comment says that after four bars every further entry is written near the top edge. I update it to say the entries are stacked one line each downward from the top edge. The comment about the counter always landing in the same branch at the same spot describes the bug, so it goes away with the loop it annotated.

A test, or a check with a recording font, should pin down a few things. With six entries, the fifth and sixth are drawn at Top and Top + LineSpacing, both at Left + 75. Bar rectangles for indices 0 to 3 start at Left + 74 + 91 × index, with labels at Left + 62 + 91 × index and Top + 180. A value of 10 yields a 75-pixel orange-free green… no: 10 is above 8, so it yields a 75-pixel orange bar. Values of 8, 8.5, 13 and 13.5 pick green, orange, orange and red respectively. Adding a duplicate name through AddBar still keeps the first value, since that method is untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws a PopGraph background with a vertical bar and a centred label for each named value, taken
  * in the dictionary's enumeration order. Bars are scaled against a maximum of 20 and coloured by
- * value. After four bars, every further entry is written as "key : value" text near the top edge.
+ * value. After four bars, every further entry is written as "key : value" text, one line per
+ * entry, stacked downward from the top edge.
  * AddBar ignores a name already present, so the first value given for a name is kept.
  */
 using System;
@@ -19,6 +20,20 @@
         private string title;
         private Image background;
         private Image bar;
+
+        // Layout of the graph, in pixels relative to the window's unclipped inner rectangle.
+        private const float MaxAttributeValue = 20;
+        private const float MaxBarHeight = 150.0f;
+        private const int MaxBars = 4;
+        private const float BarLeft = 74;
+        private const float BarWidth = 66;
+        private const float BarBaseline = 175;
+        private const float LabelLeft = 62;
+        private const float LabelTop = 180;
+        private const float LabelWidth = 89;
+        private const float LabelSpacing = 2;
+        private const float OverflowLeft = 75;
+        private const float OverflowWidth = 200;
 
         public WBMAttributesGraph(string name)
             : base("WBMWindows/StaticImageWindow", name)
@@ -42,6 +57,56 @@
             }
         }
 
+        private static ColourRect GetBarColour(float value)
+        {
+            // Values up to 8 are green, values above 8 up to 13 are orange, and higher values
+            // are red.
+            if (value <= 8)
+            {
+                return ColourRect.Green;
+            }
+            if (value <= 13)
+            {
+                return new ColourRect(new Framework.UI.Colour(Color.Orange.ToArgb()));
+            }
+            return ColourRect.Red;
+        }
+
+        private void DrawBar(Rect inner, Rect clip, float z, int index, string name, float value)
+        {
+            // Bars and labels each move LabelWidth + LabelSpacing = 91 pixels right per entry, so
+            // they stay in step. The 66-wide bar at Left + 74 sits centred under its 89-wide label
+            // at Left + 62, since 62 + (89 - 66) / 2 = 73.5.
+            float step = index * (LabelWidth + LabelSpacing);
+
+            // The scale is 150 / 20 = 7.5 pixels per unit, so a value of 20 fills 150 pixels.
+            // Bars grow upward from a baseline at Top + 175. A value of 10 gives (int)(7.5 * 10)
+            // = 75 pixels, so the bar's top is at Top + 100.
+            float height = (int)(MaxBarHeight / MaxAttributeValue * value);
+
+            Rect barRect = new Rect();
+            barRect.Position = new PointF(inner.Left + BarLeft + step, inner.Top + BarBaseline - height);
+            barRect.Size = new SizeF(BarWidth, height);
+            this.bar.Draw(barRect, z, clip, GetBarColour(value));
+
+            Rect labelRect = new Rect();
+            labelRect.Position = new PointF(inner.Left + LabelLeft + step, inner.Top + LabelTop);
+            labelRect.Size = new SizeF(LabelWidth, Font.LineSpacing);
+            this.Font.DrawText(name, labelRect, z, HorizontalTextFormat.Centred, ColourRect.White);
+        }
+
+        private void DrawOverflowEntry(Rect inner, float z, int line, string name, float value)
+        {
+            // Entries beyond the bars are listed one per line, starting at the top edge, so each
+            // stays readable instead of being drawn over the previous one.
+            Rect textRect = new Rect();
+            textRect.Position = new PointF(inner.Left + OverflowLeft, inner.Top + line * Font.LineSpacing);
+            textRect.Size = new SizeF(OverflowWidth, Font.LineSpacing);
+
+            this.Font.DrawText(string.Format("{0} : {1}", name, value.ToString("0.0")), textRect, z,
+                HorizontalTextFormat.Left, ColourRect.White);
+        }
+
         protected override void DrawSelf(float z)
         {
             Rect UnclipInnerRect = UnclippedInnerRect;
@@ -49,69 +114,24 @@
             // area.
             Rect clip = PixelRect.GetIntersection(UnclipInnerRect);
 
-            float maxNumAttribute = 20;
-
-            // The factor is 150 / 20 = 7.5 pixels per unit, so a value of 20 fills 150 pixels.
-            float factor = 150.0f / maxNumAttribute;
-
             this.background.Draw(UnclipInnerRect, z, clip , ColourRect.White);
 
-            Rect rect = new Rect();
-            rect.Position = new PointF(UnclipInnerRect.Left + 62, UnclipInnerRect.Top + 180);
-            rect.Size = new SizeF(89, Font.LineSpacing);
-
-            Rect barRect = new Rect();
-            // The 66-wide bar starts at Left + 74 and the 89-wide label starts at Left + 62. Since
-            // 62 + (89 - 66) / 2 = 73.5, the bar sits centred under its label.
-            barRect.Position = new PointF(UnclipInnerRect.Left + 74, 0);
-            barRect.Size = new SizeF(66, 0);
-
-            int j = 0;
+            // The first MaxBars entries, in the dictionary's enumeration order, become bars; every
+            // further entry gets its own text line.
+            int drawnBars = 0;
+            int overflowLines = 0;
 
             foreach (KeyValuePair<string, float> att in attributes)
             {
-                // The counter grows only when a bar is drawn, so once it reaches 4 every remaining
-                // entry lands in this branch at the same spot.
-                if (j == 4)
+                if (drawnBars < MaxBars)
                 {
-                    Rect title = new Rect();
-                    title.Position = new PointF(UnclippedInnerRect.Left + 75, UnclippedInnerRect.Top);
-                    title.Size = new SizeF(200, Font.LineSpacing);
-
-                    this.Font.DrawText(string.Format("{0} : {1}", att.Key, att.Value.ToString("0.0")), title, z,
-                        HorizontalTextFormat.Left, ColourRect.White);
+                    DrawBar(UnclipInnerRect, clip, z, drawnBars, att.Key, att.Value);
+                    drawnBars++;
                 }
                 else
                 {
-                    ColourRect factorColor = new ColourRect();
-                    factorColor = ColourRect.White;
-                    // Values up to 8 are green, values above 8 up to 13 are orange, and higher
-                    // values are red.
-                    if (att.Value <= 8)
-                    {
-                        factorColor = ColourRect.Green;
-                    }
-                    else if (att.Value > 8 && att.Value <= 13)
-                    {
-                        factorColor = new ColourRect(new Framework.UI.Colour(Color.Orange.ToArgb()));
-                    }
-                    else
-                    {
-                        factorColor = ColourRect.Red;
-                    }
-
-                    barRect.Size = new SizeF(barRect.Width, (int)(factor * att.Value));
-                    // Bars grow upward from a baseline at Top + 175. A value of 10 gives (int)(7.5
-                    // * 10) = 75 pixels, so the bar's top is at Top + 100.
-                    barRect.Position = new PointF(barRect.Left, UnclipInnerRect.Top + 175 - barRect.Height);
-                    this.bar.Draw(barRect, z, clip, factorColor);
-                    // Bars and labels each move 91 pixels right per entry (19 + 72 and 89 + 2), so
-                    // they stay in step.
-                    barRect.Offset(19 + 72, 0);
-
-                    this.Font.DrawText(att.Key, rect, z, HorizontalTextFormat.Centred, ColourRect.White);
-                    rect.Offset(rect.Width + 2, 0);
-                    j++;
+                    DrawOverflowEntry(UnclipInnerRect, z, overflowLines, att.Key, att.Value);
+                    overflowLines++;
                 }
             }
         }
